RequestFeature is harder to read than it needs to be. A switch with a single case carries the flag update at double nesting, and the reject path sits after the switch. It should read as a flat early exit plus one update, with behaviour unchanged.

RequestFeature switches on the requested feature. The only case is Feature.IncompleteQueueItem. Inside that case an if/else either ORs the feature into s_EnabledFeatures or clears it with AND-NOT, and then returns true. Every other value falls out of the switch into a trailing return false. Only one feature is toggleable, so the switch adds nothing over a plain comparison. It pushes the real work two levels deep and separates the rejection path from the check that decides it.

I want a guard clause instead. If feature is not Feature.IncompleteQueueItem, return false at once. Otherwise assign s_EnabledFeatures from a single conditional expression: the OR with feature when enable is true, the AND with ~feature when it is false. Both branches produce a Feature value, so no casts are needed. I also considered keeping the if/else and only flattening the switch. The single assignment makes it clearer that both branches update the same field in the same way. I keep the existing comments about bit flags and the unconditional true, because they still describe the result.

Nothing observable should change. The return value stays true for the toggleable feature whether enabling or disabling, and false for everything else. Flags are untouched on the false path, exactly as before. The XML doc is not touched. No caller signature changes, and IsFeatureEnabled reads the same field as before.

Two examples. With s_EnabledFeatures at 0, RequestFeature(Feature.IncompleteQueueItem, true) sets the flags to IncompleteQueueItem and returns true, under both the old and new lines. RequestFeature(Feature.IncompleteQueueItem, false) afterwards clears the flag and returns true in both. Any other Feature value returns false and leaves s_EnabledFeatures as it was in both. A test should pin down these three cases, plus enabling twice in a row, which must leave the flag set and IsFeatureEnabled returning true.

@@ -293,23 +293,15 @@
 		{
 			// Only IncompleteQueueItem can be toggled; any other feature leaves the flags
 			// untouched and returns false.
-			switch(feature)
-			{
-				case Feature.IncompleteQueueItem:
-					if(enable)
-					{
-						// Features are bit flags, so flags that are already enabled stay set.
-						s_EnabledFeatures |= feature;
-					}
-					else
-					{
-						s_EnabledFeatures &= ~feature;
-					}
-					// Returns true for both enable and disable, so a request for this feature
-					// always succeeds.
-					return true;
-			}
-			return false;
+			if(feature != Feature.IncompleteQueueItem)
+			{
+				return false;
+			}
+			// Features are bit flags, so flags that are already enabled stay set.
+			s_EnabledFeatures = enable ? s_EnabledFeatures | feature : s_EnabledFeatures & ~feature;
+			// Returns true for both enable and disable, so a request for this feature always
+			// succeeds.
+			return true;
 		}
 
 		/// <summary>
